The mail gateway's activity log is not safe when several threads use it at once. If the first calls to CreateLogger overlap, each can construct its own log and register it for disposal, and callers can end up holding different instances. Overlapping SetSettings calls can leave one caller's settings persisted and another's applied in memory, and GetSettings can reread the section in the middle of a save. CreateLogger should construct one log however many threads ask first, and rereading settings should never overlap with saving and applying them. Signatures and single-threaded results should stay as they are.

CreateLogger tests _instance for null, assigns a new MailGatewayActivityLog if it is, and returns the field. Nothing makes the test and the assignment one step, and the comment above the method admits as much. The window is wider than it looks, because the constructor registers the log with SingletonDisposer and loads settings before the assignment happens. Any second thread arriving during that work still sees null and starts building a log of its own.

Take two threads, X and Y, making the first calls together. Today both can see null; X builds one log and Y builds another, the later assignment wins, and X returns the first or the second depending on when it reads the field back. Both logs have been registered for disposal, yet only one stays reachable through _instance. With the check and the construction under one lock, X builds the log while Y waits, and Y then finds the field set and returns the same object.

The settings methods have the same kind of gap. SetSettings does two things, saving to the configuration section and then handing the settings to the base, and another call can run between them. Suppose one thread passes settings A and another passes B. The order save A, save B, apply B, apply A is possible today, which leaves B in the section and A in memory until something rereads. If the two steps run as a unit, the calls finish as A then B or B then A, and in either case the saved and the applied settings come from the same caller.

GetSettings belongs under the same lock, because it is a writer too. It takes the settings object from the base and calls LoadConfigurationSection on it, and the remark on that line says all threads see the result, so the object is most likely shared. Two readers can therefore load into one object simultaneously, and a reader can load while a save of that object is under way. A reader-writer lock would gain nothing here, since every call to GetSettings modifies state. A plain lock fits.

I prefer two locks to one. Creation is static and needs a static lock, whereas settings belong to the instance. The constructor calls LoadSettings, which may well come back through GetSettings; that nests the settings lock inside the creation lock on the same thread, and nobody else can hold the settings lock of an object still being constructed. Making the settings lock a field initialiser also matters: C# runs derived initialisers before the base constructor, so the lock exists even if the base constructor asks for settings.

For CreateLogger I considered a second null check outside the lock to skip it once the log exists. _instance is not declared here, so I cannot mark it volatile from this class, and the method is a factory, not a logging path. At startup the bootstrapper passes its result to the container as the ActivityLog singleton. An uncontended lock costs next to nothing there, and the simpler form is easier to trust. A static initialiser would be another route, but it would move construction away from the first call and bypass the _instance field that the class already relies on.

Some behaviour has to stay put. A null argument to SetSettings is still ignored, and I keep that test outside the lock because it touches nothing shared. Settings of another type still make the cast yield null and the call throw; the lock is released as the exception leaves, so later calls are not blocked. The save still precedes the apply. What callers can notice is waiting: a GetSettings call now pauses while another thread rereads or saves the section, and the file work happens with the lock held.

There are limits I accept. GetSettings returns the live object, so a caller that changes its properties and only afterwards calls SetSettings can still lose those changes to a reread in between; curing that would mean handing out copies, which changes what callers receive. CreateLogger is declared new, so the base has a creation method of its own that this lock does not cover, and it is worth checking that nothing in the gateway uses it. It also still has to be checked that the base's SetSettings does not wait on another thread that wants the settings.

A test should release a number of threads into CreateLogger together, before any log exists, and assert that all of them receive the same reference. A second should run SetSettings with two distinguishable settings objects from two threads many times over, and after each round compare the saved section with what was applied. Passing null and passing settings of the wrong type deserve one case each, the latter followed by a GetSettings call from another thread to show that the lock is free again. The comments need attention as well, since the one on CreateLogger would become false.

@@ -18,15 +18,34 @@
 	/// 
 	/// Handles the notification process and implements IActivityLog
 	/// 
+	/// CreateLogger hands the same instance to every thread. Creating it is serialised by one
+	/// lock; rereading, saving and applying its settings are serialised by another.
+	/// 
 	/// </summary>
 	internal sealed class MailGatewayActivityLog
 		: ActivityLog
 	{
+		#region Private members
+
+		/// <summary>
+		/// Held while the single instance is looked up and, if there is none yet, constructed.
+		/// </summary>
+		private static readonly object _createLock = new object();
+
+		/// <summary>
+		/// Held while the settings are reread, and while they are saved and applied. As a field
+		/// initialiser it is set before the base constructor runs, which may ask for the settings.
+		/// </summary>
+		private readonly object _settingsLock = new object();
+
+		#endregion Private members
+
 		#region Private constructors
 
 		/// <summary>
 		/// Registers with SingletonDisposer so the log is disposed at shutdown, then loads
-		/// settings. Creation is only through CreateLogger.
+		/// settings. Creation is only through CreateLogger, which admits one thread at a time, so
+		/// overlapping first calls do not register a log each.
 		/// </summary>
 		private MailGatewayActivityLog()
 			: base()
@@ -44,26 +63,34 @@
 
 		/// <summary>
 		/// Rereads the configuration section on every call, so changes made by other writers are
-		/// picked up.
+		/// picked up. Waits while another thread is rereading the section, or is saving and
+		/// applying settings.
 		/// </summary>
 		public override ISettings GetSettings()
 		{
-			ActivityLogSettings activityLogSettings = base.GetSettings() as ActivityLogSettings;
-			activityLogSettings.LoadConfigurationSection(); //be aware! this is why all threads see all changes in LogAhead settings. Even those threads with another filter have to check for changes in LogAhead settings.
-			return activityLogSettings;
+			lock (_settingsLock)
+			{
+				ActivityLogSettings activityLogSettings = base.GetSettings() as ActivityLogSettings;
+				activityLogSettings.LoadConfigurationSection(); //be aware! this is why all threads see all changes in LogAhead settings. Even those threads with another filter have to check for changes in LogAhead settings.
+				return activityLogSettings;
+			}
 		}
 
 		/// <summary>
 		/// Persists to the configuration section before the base applies the settings in memory.
 		/// Any non-null settings must be ActivityLogSettings, or the cast yields null and the call
-		/// throws.
+		/// throws. Both steps run under one lock, so overlapping calls cannot leave the settings of
+		/// one caller persisted and those of another applied.
 		/// </summary>
 		public override void SetSettings(ISettings settings)
 		{
 			if (settings != null)
 			{
-				(settings as ActivityLogSettings).SaveConfigurationSection();
-				base.SetSettings(settings);
+				lock (_settingsLock)
+				{
+					(settings as ActivityLogSettings).SaveConfigurationSection();
+					base.SetSettings(settings);
+				}
 			}
 		}
 
@@ -72,13 +99,17 @@
 		#region Internal methods
 
 		/// <summary>
-		/// Lazy creation without a lock; concurrent first calls could each construct an instance.
+		/// Lazy creation under a lock; of several concurrent first calls one constructs the
+		/// instance, and the others wait for it and return the same one.
 		/// </summary>
 		internal static new IDiagnosticLog CreateLogger()
 		{
-			if (_instance == null)
-				_instance = new MailGatewayActivityLog();
-			return _instance;
+			lock (_createLock)
+			{
+				if (_instance == null)
+					_instance = new MailGatewayActivityLog();
+				return _instance;
+			}
 		}
 
 		#endregion Internal methods
